The sight line drawn from a character does not keep to the sighting it belongs to. A later alert that asks for no line recolours the old one and keeps it up longer. A line whose target is gone hangs frozen. A stale countdown can cut off a line switched on directly, and a reset leaves the line standing.

Each line should keep its own colour and time, go away with its target or on reset, and never appear at old endpoints. A directly enabled line should stay until disabled. Phone alerts should be able to carry a line on the same terms as ordinary alerts.

The sight line tells the player who has noticed whom, so a line that is wrong in colour, length of stay or target is misleading, not merely untidy. At present its life is spread over UpdateState, EnableSightLine, DisableSightLine and three coroutines, and none of them owns it. I want one place that starts a timed line and one place that ends it.

The clearest fault is in the alert path. ShowAlert with three arguments stops every coroutine on the component and starts ShowAlertCor. That coroutine sets the line colour first, whether or not a line was asked for, then waits three seconds and disables whatever line is on. So an alert without a line still takes over the line of an earlier sighting.

Take an important alert at second 0 with a target and useSightLine true. The line is red and due to go at second 3. At second 2 comes ShowAlert(null, false, false). Under the present lines the first countdown is stopped, the line to the old target turns yellow, and it stays until second 5. Under the new lines the second alert only shows ALERT_YELLOW, and the line stays red and goes at second 3 as planned.

The second fault is in UpdateState. It returns early when _sightTarget is null, and a destroyed Unity object compares equal to null. The renderer is still enabled at that point, so the line keeps its last two endpoints. With a running countdown that lasts up to three seconds. With a line switched on through EnableSightLine alone, nothing in UpdateState ever clears it.

The third fault is the countdown itself. DisableSightLine turns the renderer off and forgets the target, but leaves the waiting coroutine alive. Say an alert starts a line at second 0, DisableSightLine is called at second 1, and EnableSightLine is called directly at second 2. The old coroutine wakes at second 3 and switches the new line off after one second. Under the new lines the countdown ends with the first line, so the second stays until it is disabled.

There is also a small visual fault in EnableSightLine. It enables the renderer before any endpoint is set, and only UpdateState calls SetPosition. Until that runs, the renderer holds the endpoints of the previous line. I set the target and start position first, draw both points, and enable the renderer last. The line then begins with zero length at the sight point and grows from there.

For the countdown I keep a coroutine and do not move to a deadline checked in UpdateState. How often UpdateState runs for every character is decided by its callers, and a coroutine keeps the existing timing independent of that. I hold the enumerator in a field so that exactly this countdown can be stopped. StopAllCoroutines would also stop any unrelated coroutine started on the component, which is wider than the job needs.

The natural place to stop the countdown is inside EnableSightLine and DisableSightLine, since every line begins and ends there. ShowTimedSightLine then sets the colour, enables the line, and starts a new countdown after EnableSightLine has cleared the old one. When the countdown runs out it clears its own field before calling DisableSightLine, so it never tries to stop itself while it is running.

This does change what a direct caller of EnableSightLine gets. Today a countdown left from an earlier alert may end that caller's line, and afterwards it cannot. I think that is the right contract, because the method takes no duration and DisableSightLine is its counterpart. Any caller that counts on a leftover countdown to clean up would need its own call, so direct callers still have to be checked for that.

ShowPhoneCor repeats ShowAlertCor almost word for word, with only the emotion ids differing. It is private, so a phone alert with a line is not something another class can ask for. I replace the pair with RaiseAlert and give ShowPhone a three-argument form beside the one for ShowAlert. Important gives PHONE_RED and otherwise PHONE_YELLOW, as the coroutine has it, and the line lasts the same three seconds.

The single-argument ShowPhone keeps its name and signature, so the overload is only chosen when the two flags are passed. ShowSightline also keeps its contract: the player character gets a red line, anything else a yellow one, for 0.7 seconds, and a null target is ignored. I name the two durations as constants because they now go to a shared method, where bare numbers would say little.

Reset needs attention too. ResetAll hides text and emotions but does not touch the line, so a reset character can go on pointing at something from before the reset. I have it call DisableSightLine, which also ends the countdown. UpdateState allows for a missing renderer, so I make DisableSightLine allow for it as well. Otherwise a reset could start failing where it gets through today.

An alert that asks for a line but has a null target behaves like one that asks for none: the emotion shows and an existing line is left alone. When a new sighting does bring a target, the newest one still wins and restarts the line from the eye with its own colour and time. I do not add priorities between red and yellow, because nothing in this code lets a red line hold off a newer yellow one.

Tests should pin down the sequences, since the single calls look right already. An alert without a line at second 2 must leave a red line red and gone at second 3. Destroying the target must disable the renderer at the next UpdateState. Disabling at second 1 and enabling directly at second 2 must leave the line on after second 3. ResetAll must leave it off, and both endpoints must equal the sight point right after EnableSightLine.

@@ -12,6 +12,16 @@
 public class CharacterHud : CharacterBase
 {
 	/// <summary>
+	/// How long the line of a plain sighting stays, in seconds.
+	/// </summary>
+	private const float SightingLineTime = 0.7f;
+
+	/// <summary>
+	/// How long the line of an alert stays, in seconds.
+	/// </summary>
+	private const float AlertLineTime = 3f;
+
+	/// <summary>
 	/// The hud hook.
 	/// </summary>
 	public Transform hudHook;
@@ -40,6 +50,11 @@
 	/// The _sight position.
 	/// </summary>
 	private Vector3 _sightPosition;
+
+	/// <summary>
+	/// The countdown that hides the current sight line.
+	/// </summary>
+	private IEnumerator _sightLineTimer;
 
 	/// <summary>
 	/// The _suspect icon.
@@ -106,19 +121,35 @@
 			this.HideText();
 		}
 
-		if (this._sightTarget == null || this._sightLine == null)
+		this.UpdateSightLine();
+	}
+
+	/// <summary>
+	/// Moves the sight line towards its target, or drops it when the target is gone.
+	/// </summary>
+	private void UpdateSightLine()
+	{
+		if (this._sightLine == null || !this._sightLine.enabled)
 		{
 			return;
 		}
 
-		if (!this._sightLine.enabled)
-		{
+		if (this._sightTarget == null)
+		{
+			this.DisableSightLine();
 			return;
 		}
 
+		this._sightPosition = Vector3.MoveTowards(this._sightPosition, this._sightTarget.position, 2f);
+		this.DrawSightLine();
+	}
+
+	/// <summary>
+	/// Sets both ends of the sight line.
+	/// </summary>
+	private void DrawSightLine()
+	{
 		this._sightLine.SetPosition(0, this.sightPointHook.position);
-
-		this._sightPosition = Vector3.MoveTowards(this._sightPosition, this._sightTarget.position, 2f);
 		this._sightLine.SetPosition(1, this._sightPosition);
 	}
 
@@ -191,11 +222,16 @@
 	/// </param>
 	public void EnableSightLine(Transform sightTarget)
 	{
-		this._sightLine.enabled = true;
+		// A countdown of an earlier line must not end this one.
+		this.StopSightLineTimer();
 
 		CharacterHud hud = sightTarget.GetComponent<CharacterHud>();
 		this._sightTarget = hud == null ? sightTarget : hud.sightPointHook;
 		this._sightPosition = this.sightPointHook.position;
+
+		// Place the ends first, so the line never shows at its old position.
+		this.DrawSightLine();
+		this._sightLine.enabled = true;
 	}
 
 	/// <summary>
@@ -203,8 +239,26 @@
 	/// </summary>
 	public void DisableSightLine()
 	{
-		this._sightLine.enabled = false;
+		this.StopSightLineTimer();
+
+		if (this._sightLine != null)
+		{
+			this._sightLine.enabled = false;
+		}
+
 		this._sightTarget = null;
+	}
+
+	/// <summary>
+	/// Stops the countdown of the current sight line, if there is one.
+	/// </summary>
+	private void StopSightLineTimer()
+	{
+		if (this._sightLineTimer != null)
+		{
+			this.StopCoroutine(this._sightLineTimer);
+			this._sightLineTimer = null;
+		}
 	}
 
 	/// <summary>
@@ -218,10 +272,16 @@
 		this._sightLine.material.SetColor("_Color", color);
 	}
 	
+	/// <summary>
+	/// Shows the alert emotion. Without a sight line of its own, the alert leaves the current one alone.
+	/// </summary>
+	/// <param name="sightTarget">The sight target.</param>
+	/// <param name="isImportant">Red if true, yellow otherwise.</param>
+	/// <param name="useSightLine">Whether to draw a line to the target.</param>
 	public void ShowAlert(GameObject sightTarget, bool isImportant, bool useSightLine)
 	{
-		this.StopAllCoroutines();
-		this.StartCoroutine(this.ShowAlertCor(sightTarget, isImportant, useSightLine));
+		CharacterHud.AlertEmotionId result = (!isImportant) ? CharacterHud.AlertEmotionId.ALERT_YELLOW : CharacterHud.AlertEmotionId.ALERT_RED;
+		this.RaiseAlert(sightTarget, isImportant, useSightLine, result);
 	}
 
 	/// <summary>
@@ -260,6 +320,18 @@
 	}
 
 	/// <summary>
+	/// Shows the phone emotion. Without a sight line of its own, the alert leaves the current one alone.
+	/// </summary>
+	/// <param name="sightTarget">The sight target.</param>
+	/// <param name="isImportant">Red if true, yellow otherwise.</param>
+	/// <param name="useSightLine">Whether to draw a line to the target.</param>
+	public void ShowPhone(GameObject sightTarget, bool isImportant, bool useSightLine)
+	{
+		CharacterHud.AlertEmotionId result = (!isImportant) ? CharacterHud.AlertEmotionId.PHONE_YELLOW : CharacterHud.AlertEmotionId.PHONE_RED;
+		this.RaiseAlert(sightTarget, isImportant, useSightLine, result);
+	}
+
+	/// <summary>
 	/// The show phone.
 	/// </summary>
 	/// <param name="sightTarget">
@@ -291,88 +363,57 @@
 	{
 		if(sightTarget != null)
 		{
-			this.SetSightColor(!sightTarget.gameObject.CompareTag("PlayerCharacter") ? Color.yellow : Color.red);
-			this.EnableSightLine(sightTarget.transform);
-			this.StopAllCoroutines();
-			this.StartCoroutine(this.HideSightlineDelay());
+			this.ShowTimedSightLine(sightTarget, sightTarget.CompareTag("PlayerCharacter"), SightingLineTime);
 		}
 	}
 
 	/// <summary>
 	/// The hide sightline delay.
 	/// </summary>
+	/// <param name="delay">The delay in seconds.</param>
 	/// <returns>
 	/// The <see cref="IEnumerator"/>.
 	/// </returns>
-	private IEnumerator HideSightlineDelay()
-	{
-		yield return new WaitForSeconds(0.7f);
+	private IEnumerator HideSightlineDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// The countdown is over, so there is nothing left to stop.
+		this._sightLineTimer = null;
 		this.DisableSightLine();
         yield break;
 	}
 
 	/// <summary>
-	/// The show alert cor.
-	/// </summary>
-	/// <param name="sightTarget">
-	/// The sight target.
-	/// </param>
-	/// <param name="isImportant">
-	/// The is important.
-	/// </param>
-	/// <param name="useSightLine">
-	/// The use sight line.
-	/// </param>
-	/// <returns>
-	/// The <see cref="IEnumerator"/>.
-	/// </returns>
-	private IEnumerator ShowAlertCor(GameObject sightTarget, bool isImportant, bool useSightLine)
+	/// Draws a sight line in its own colour and hides it after its own time.
+	/// </summary>
+	/// <param name="sightTarget">The sight target.</param>
+	/// <param name="isImportant">Red if true, yellow otherwise.</param>
+	/// <param name="duration">How long the line stays, in seconds.</param>
+	private void ShowTimedSightLine(GameObject sightTarget, bool isImportant, float duration)
 	{
 		this.SetSightColor(!isImportant ? Color.yellow : Color.red);
-
+		this.EnableSightLine(sightTarget.transform);
+
+		this._sightLineTimer = this.HideSightlineDelay(duration);
+		this.StartCoroutine(this._sightLineTimer);
+	}
+
+	/// <summary>
+	/// Shows an alert emotion, with a sight line if one is wanted and there is a target.
+	/// </summary>
+	/// <param name="sightTarget">The sight target.</param>
+	/// <param name="isImportant">Whether the line is red instead of yellow.</param>
+	/// <param name="useSightLine">Whether to draw a line to the target.</param>
+	/// <param name="emotionId">The emotion to show.</param>
+	private void RaiseAlert(GameObject sightTarget, bool isImportant, bool useSightLine, CharacterHud.AlertEmotionId emotionId)
+	{
 		if (useSightLine && sightTarget != null)
 		{
-			this.EnableSightLine(sightTarget.transform);
-		}
-
-        CharacterHud.AlertEmotionId result = (!isImportant) ? CharacterHud.AlertEmotionId.ALERT_YELLOW : CharacterHud.AlertEmotionId.ALERT_RED;
-        this._hudUi.ShowAlertEmotion(result);
-
-        yield return new WaitForSeconds(3f);
-
-		this.DisableSightLine();
-        yield break;
-	}
-
-	/// <summary>
-	/// The show phone cor.
-	/// </summary>
-	/// <param name="sightTarget">
-	/// The sight target.
-	/// </param>
-	/// <param name="isImportant">
-	/// The is important.
-	/// </param>
-	/// <param name="useSightLine">
-	/// The use sight line.
-	/// </param>
-	/// <returns>
-	/// The <see cref="IEnumerator"/>.
-	/// </returns>
-	private IEnumerator ShowPhoneCor(GameObject sightTarget, bool isImportant, bool useSightLine)
-	{
-		this.SetSightColor(!isImportant ? Color.yellow : Color.red);
-
-		if (useSightLine && sightTarget != null)
-		{
-			this.EnableSightLine(sightTarget.transform);
-		}
-
-		CharacterHud.AlertEmotionId result = (!isImportant) ? CharacterHud.AlertEmotionId.PHONE_YELLOW : CharacterHud.AlertEmotionId.PHONE_RED;
-		this._hudUi.ShowAlertEmotion(result);
-		yield return new WaitForSeconds(3f);
-		this.DisableSightLine();
-        yield break;
+			this.ShowTimedSightLine(sightTarget, isImportant, AlertLineTime);
+		}
+
+		this._hudUi.ShowAlertEmotion(emotionId);
 	}
 
 	/// <summary>
@@ -602,6 +643,7 @@
 	{
 		HideText();
 		ResetEmotion();
+		DisableSightLine();
 		HideAwareEmotion();
 		ResetFloatingIcon();
 		HidePoliceEmotion();
